Nothing outside an ability activation can tell how far along it is. A caller can ask whether one particular effect has finished, and the effect-completed event also fires for effects spawned by other effects, so counting it gives the wrong answer. A progress bar or AI check needs one figure from 0 to 1 that covers only the ability's own effects. Long-running effects should be able to report partial progress, otherwise a single-effect ability would jump from nothing to done. Listeners should be told when the figure rises. Existing completion behaviour must stay as it is.

The activation context already knows most of what a progress figure needs, but it keeps it to itself. The completedEffects set has no access modifier, so it is private, and the only public way to its contents is IsEffectCompleted, which answers yes or no for one effect the caller already holds. Anyone wanting an overall figure has to walk the ability's effects, ask about each one and do the arithmetic again in every place that shows it.

Listening is no better. SetEffectCompleted raises EffectCompleted for any effect that has a context, while AddCompletedEffectIfNeeded marks an effect as completed only if Ability.Effects contains it. The comment there says why: some effects spawn other effects. LoopAbilityEffect does put contexts for other effects into EffectContexts, so a listener that simply counts events can count more completions than the ability has effects. The context is the one object that already draws this line, so the figure belongs here.

Take an ability with three effects, A, B and C, where A has completed and B is halfway. Under the present lines a caller gets true, false, false from IsEffectCompleted, and B's half is nowhere to be found. With the new Progress property the sum is 1 plus 0.5 plus 0, divided by 3, which is 0.5. If B has reported nothing, the same ability reads one third.

That example also shows why counting completed effects alone is not enough. An ability with a single effect would read 0 right up to the moment it reads 1, which tells a progress bar nothing. Step-based effects are the obvious candidates for finer reporting, since they probably know which step they are on. So I want effects to be able to push a fraction into the context through ReportEffectProgress, placed next to EffectStarted, which is already the method an effect calls to tell the context something.

I consider having the context pull the fraction from the effect or its AbilityEffectContext instead. That would need a new member on those types and an answer from every kind of effect, including those with nothing useful to say. Pushing is optional: an effect that never reports counts as 0 until it completes and as 1 afterwards, so every existing effect gives a sensible figure without being touched.

Progress is computed on each read by walking Ability.Effects, not kept as a running total. Ability has a public setter, and a stored total could drift away from the ability it describes. The walk is short, and it uses the same kind of foreach the class already relies on, so I need not assume that the effects collection offers a count. Each effect weighs the same, because nothing here says that one is longer than another.

Two boundary cases need a decision. With no ability set there is nothing to measure, so Progress reads 0. With an ability that has no effects the division would be by zero, so I return 1, on the reasoning that nothing is left to complete. Reading 0 there would leave a bar empty for something that has no outstanding work.

Reports need some discipline. I clamp them with Mathf.Clamp01, which the file's existing UnityEngine import covers, and I ignore any report that does not raise the stored value. A bar that jumps backwards is worse than one that waits. So after 0.25, a report of 0.2 changes nothing and notifies nobody, while a report of 1.7 is stored as 1. An effect that loops and wants to show its rounds has to report over the whole run, not over each round.

The comparison is deliberately written as not greater than, instead of less than or equal. An effect that divides its current step by a step count of zero can produce NaN, and Clamp01 lets NaN through because neither of its bounds checks catches it. Every ordered comparison with NaN is false, so a less-than-or-equal test would let it be stored, and Progress would then be NaN until that effect reports an actual number or completes. The negated form turns it away.

Completion has to feed the same figure. In SetEffectCompleted I work out whether the effect moves the total before it is marked, because GetEffectProgress returns 1 as soon as the effect is in the completed set. An effect that has already reported 1 and then completes leaves Progress where it is, so ProgressChanged stays quiet for it. A spawned effect also leaves it alone, since IsOwnEffect is false, yet EffectCompleted is still raised for it as today.

The order of notifications matters. LoopAbilityEffect and StepBasedAbilityEffect both subscribe to EffectCompleted, and such a handler may well complete another effect while the first call is still on the stack. If ProgressChanged came after EffectCompleted, the inner change would be announced before the outer one. Raising it straight after the effect is recorded avoids that, and it also means a listener sees the final value of 1 before CompleteAbilityIfNeeded runs. EffectCompleted and CompleteAbilityIfNeeded keep their order relative to each other.

ProgressChanged carries only the context, with the same delegate type as DidCancel. Passing the value as well would be handy, but listeners can read Progress from the context they receive, and that reading is current even when handlers nest. It also keeps the call to EventUtilities.Notify in a form the class already uses for its other events.

The guard at the top of SetEffectCompleted is exactly the condition a progress report needs too: a legal activation, an effect with a context, and no completion yet. I give it a name, IsEffectRunning, and use it in both methods, with the checks evaluated in the same order as now. Membership in the ability likewise becomes IsOwnEffect, because three places depend on it. When an own effect completes, its stored fraction is dropped, since the completed set answers for it from then on.

Tests should pin down the three-effect example at 0.5, and the single effect that reports 0.25, then 0.2, then 1.7, then completes: two ProgressChanged notifications and one EffectCompleted. A spawned effect that reports or completes should leave Progress unchanged and raise no ProgressChanged, though its completion still raises EffectCompleted. I would also cover NaN, a report after completion, an ability without effects, a context with no ability, and a ProgressChanged handler that reads Progress as 1 when the last effect completes.

@@ -38,12 +38,53 @@
     }
 
     HashSet<AbilityEffect> completedEffects;
+
+    /// <summary>
+    /// How far this activation has come, from 0 to 1: the average over the ability's own effects,
+    /// each weighing the same. Effects spawned by other effects do not count. Reads 0 while no
+    /// ability is set, and 1 for an ability without effects, which has nothing left to complete.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (Ability == null) { return 0f; }
+
+            int effectCount = 0;
+            float totalProgress = 0f;
+
+            foreach (AbilityEffect effect in Ability.Effects) {
+                effectCount++;
+                totalProgress += GetEffectProgress(effect);
+            }
+
+            return effectCount > 0 ? totalProgress / effectCount : 1f;
+        }
+    }
+
+    /// <summary>
+    /// Highest progress reported so far by each of the ability's own effects that is still running.
+    /// Completed effects are dropped from here because they always count as 1.
+    /// </summary>
+    Dictionary<AbilityEffect, float> ReportedProgress
+    {
+        get { return reportedProgress ?? (reportedProgress = new Dictionary<AbilityEffect, float>()); }
+    }
+
+    Dictionary<AbilityEffect, float> reportedProgress;
     #endregion
 
 
     #region Events
     public event Action<AbilityActivationContext> DidComplete;
     public event Action<AbilityActivationContext> DidCancel;
+
+    /// <summary>
+    /// Fires each time Progress rises, either through a report or because one of the ability's own
+    /// effects completed. In the latter case it fires before EffectCompleted.
+    /// </summary>
+    public event Action<AbilityActivationContext> ProgressChanged;
+
     public event Action<AbilityActivationContext, AbilityEffect> EffectCompleted;
     public event Action<AbilityActivationContext, AbilityEffect, AbilityEffectContext> EffectActivated;
     #endregion
@@ -102,15 +143,49 @@
         return CompletedEffects.Contains(effect);
     }
 
+    bool IsEffectRunning(AbilityEffect effect)
+    {
+        return IsLegal() && EffectContexts.ContainsKey(effect) && !IsEffectCompleted(effect);
+    }
+
+    /// <summary>
+    /// False for effects that were spawned by another effect and are not part of the ability itself.
+    /// </summary>
+    bool IsOwnEffect(AbilityEffect effect)
+    {
+        return Ability.Effects.Contains(effect);
+    }
+
+    /// <summary>
+    /// Progress of a single effect from 0 to 1. An effect that never reports any progress reads 0
+    /// until it completes.
+    /// </summary>
+    public float GetEffectProgress(AbilityEffect effect)
+    {
+        if (IsEffectCompleted(effect)) { return 1f; }
+
+        float progress;
+        return ReportedProgress.TryGetValue(effect, out progress) ? progress : 0f;
+    }
+
     /// <summary>
     /// Ignored for effects with no context or already completed, so each effect notifies completion
     /// at most once.
     /// </summary>
     public void SetEffectCompleted(AbilityEffect effect)
     {
-        if (!IsLegal() || !EffectContexts.ContainsKey(effect) || IsEffectCompleted(effect)) { return; }
+        if (!IsEffectRunning(effect)) { return; }
+
+        // Has to be read before the effect is marked as completed. An effect that already reported
+        // full progress does not move the total any further.
+        bool didProgress = IsOwnEffect(effect) && GetEffectProgress(effect) < 1f;
 
         AddCompletedEffectIfNeeded(effect);
+
+        // Comes before EffectCompleted because its listeners can complete further effects, which
+        // would otherwise announce their progress ahead of this one.
+        if (didProgress) { EventUtilities.Notify(ProgressChanged, this); }
+
         EventUtilities.Notify(EffectCompleted, this, effect);
         CompleteAbilityIfNeeded();
     }
@@ -119,8 +194,9 @@
     {
         // Only add the effect to our hash list marking its completion if it is a part of our ability.
         // This is to account for ability effects that can spawn other ability effects.
-        if (Ability.Effects.Contains(effect)) {
+        if (IsOwnEffect(effect)) {
             CompletedEffects.Add(effect);
+            ReportedProgress.Remove(effect);
         }
 
         // Removed for spawned effects too, so they stop being updated even though they never count
@@ -169,5 +245,24 @@
     {
         EventUtilities.Notify(EffectActivated, this, effect, effectContext);
     }
+
+    /// <summary>
+    /// Lets a running effect tell how far along it is, from 0 to 1. Values outside that range are
+    /// clamped. Ignored for spawned effects, for effects that are not running, and for reports that
+    /// do not raise the effect's progress, so Progress never moves backwards. Reporting 1 does not
+    /// complete the effect.
+    /// </summary>
+    public void ReportEffectProgress(AbilityEffect effect, float progress)
+    {
+        if (!IsEffectRunning(effect) || !IsOwnEffect(effect)) { return; }
+
+        float clampedProgress = Mathf.Clamp01(progress);
+
+        // Written as a negation so that NaN, which passes through the clamp, is rejected as well
+        if (!(clampedProgress > GetEffectProgress(effect))) { return; }
+
+        ReportedProgress[effect] = clampedProgress;
+        EventUtilities.Notify(ProgressChanged, this);
+    }
     #endregion
 }
